The permissions dashboard shows vault members and configured permissions in whatever order the data arrives, so finding an administrator or a particular role means reading the whole list. Please give both lists a predictable order. Vault members should show administrators first. Configured permissions should be grouped as security, macros, roles, then users and anything else. Within each group, sort by name, ignoring case. Which entries appear must not change.

Both lists on the dashboard inherit their order from elsewhere. LoadConfiguredPermissions walks result.Buckets and adds one PermissionAnalyzer row per bucket as it comes, and LoadVaultUsersRoles filters the repository assignments on IsMember and turns them straight into an array. Nothing here states an order, so the rows follow whatever the analyzer and the data source return. That may happen to be sensible, but the screen cannot promise it, and someone checking who administers a vault has to read every row.

The vault list needs only two sort keys: IsAdministrator descending, then Name. Suppose the assignments arrive as "zeta" (administrator), "Alpha" (ordinary member) and "beta" (administrator), all of them members. Today the array keeps exactly that sequence. With the sort it becomes "beta", "zeta", "Alpha". I compare names with StringComparer.CurrentCultureIgnoreCase because these are display strings read by a person, and an ordinal comparison would put "Zeta" ahead of "alpha". The comparer also accepts null, so an assignment without a name sorts first in its group instead of failing.

For the configured list, name alone is not enough, since it would scatter roles among users. Sorting on the raw Kind value is tempting, but then the screen would depend on the numeric order of an enum declared for other purposes. A small GetKindOrder method spells the groups out: Security 0, Macro 1, Role 2, everything else 3. The default branch means an unfamiliar kind still shows up, at the end beside the users. Buckets arriving as a user "Carol", a role "Operators" and a security bucket are listed in that sequence today; afterwards the security bucket leads, then "Operators", then "Carol".

I sort the buckets before the rows are built, using DisplayName, which leaves the loop body alone. The row's own name comes from PermissionInfo, which is probably filled from that same DisplayName; this is worth confirming, because a difference would make the order look slightly off. Another option is to put sort descriptors on the array controllers, but the group order is not an exported key on the rows, so LINQ in the loaders is simpler. If the nib already sets sort descriptors, they would presumably still win over the content order, and that has to be checked too.

OrderBy and ThenBy are stable, so entries that tie on group and name keep their incoming order, and neither call drops or duplicates anything. The sort yields a new sequence and does not rearrange result.Buckets itself. A test should pin down the four groups with mixed input, names differing only in case within a group, administrators ahead of ordinary members regardless of name, and the same number of entries coming out as before. The comment above the member query also needs to mention the order, since it describes what the array holds.

@@ -268,7 +268,12 @@
             // A fresh array replaces the controller's content on each call, so reloading after an
             // edit discards the earlier rows instead of appending to them.
             var arr = new NSMutableArray();
-            foreach (var bucket in result.Buckets)
+            // Buckets are grouped by kind and sorted by name within each group, so the list does
+            // not depend on the order in which the analyzer returns them.
+            var buckets = result.Buckets
+                .OrderBy(bucket => GetKindOrder(bucket))
+                .ThenBy(bucket => bucket.DisplayName, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var bucket in buckets)
             {
                 // ToPermissionInfo is given SetImageContent, which chooses an icon from the
                 // bucket's kind.
@@ -280,6 +285,27 @@
                 arr.Add(obj);
             }
             ACConfiguredPermissions.Content = arr;
+        }
+        /// <summary>
+        /// Gives the position of a bucket's group in the configured list: security first, then
+        /// macros, then roles, with users and any other kind last.
+        /// </summary>
+        static int GetKindOrder(PermissionBucket item)
+        {
+            switch (item.Kind)
+            {
+                case PermissionBucketKind.Security:
+                    return 0;
+
+                case PermissionBucketKind.Macro:
+                    return 1;
+
+                case PermissionBucketKind.Role:
+                    return 2;
+
+                default:
+                    return 3;
+            }
         }
         void LoadMyPermissionsView()
         {
@@ -320,9 +346,13 @@
                 var ds = ConnectionManager.DataSource;
 
                 // Fetches role assignments for the current repository and keeps only members,
-                // materializing them once into an array before the rows are built.
+                // materializing them once into an array before the rows are built. Administrators
+                // come first, and each group is sorted by name.
                 var invitations = ds.Context.GetRepositoryUserRoles(RepositoryManager.RepositoryID)
-                    .Where(entity => entity.IsMember).ToArray();
+                    .Where(entity => entity.IsMember)
+                    .OrderByDescending(entity => entity.IsAdministrator)
+                    .ThenBy(entity => entity.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
                 var arr = new NSMutableArray();
 
                 foreach (var invitation in invitations)
